The metadata for this setting publishes its default quality as the text "NORMAL", but Value accepts only the enum, whose member is spelled Normal. Anyone holding a quality as text must convert it and handle the letter case themselves. Let the setting take its quality from such text, whatever the case. Unrecognised text should be refused with a clear argument error, leaving the current quality untouched.

The setting describes its quality in two spellings. ReadMetadata hands out a "default" entry holding "NORMAL", while the Value getter falls back to AdaptiveDisplayJpegQualityOption.Normal when nothing is stored. Both mean the same quality, but nothing in the class leads from the text to the enum. The Value setter takes only the enum type, so code that reads the default from the metadata and wants to apply it has to do its own parsing. The obvious attempt, Enum.Parse on "NORMAL" without the ignore-case argument, throws, because the member is named Normal.

I want the conversion to live beside the property and the metadata, since this class owns both spellings. Changing the metadata text to "Normal" would look simpler, but whatever reads that dictionary probably relies on the present spelling, so it stays. Making Value itself a string, or loosening its type, would break callers that assign the enum. A separate method, SetValueFromText, leaves the property and its fallback alone. I make it a method and not a second property because Value is a tagged data member, and another settable property for the same thing could confuse code that inspects the properties by reflection; whether such code exists still has to be checked.

For the matching I compare the text with the names from Enum.GetNames, using StringComparison.OrdinalIgnoreCase. Calling Enum.Parse on the caller's text with ignore-case switched on is shorter, but it also accepts numeric strings and comma-separated names. With it, "250" would be stored as a quality even if no member has that number. Going through the names means only a real member name gets in, and the ordinal comparison keeps the result independent of the machine's culture. Once a name matches, I parse that exact name and assign through Value, so storage still happens in one place.

Take "NORMAL" on a new object. Today the string cannot be assigned to Value at all, and a case-sensitive parse outside fails. With the new method the name Normal matches and Value is explicitly stored as AdaptiveDisplayJpegQualityOption.Normal. Take "250" next: it matches no name, so the method throws ArgumentException for the text parameter before anything is assigned, and Value still returns what it returned before the call. Null and empty text end the same way. I do not trim, so " NORMAL" is refused too; quietly repairing input seems more than this needs.

A test should feed the "default" entry of ReadMetadata straight into the method and expect Normal, preferably after first storing a different quality, because the getter's fallback would otherwise hide a method that does nothing. It should also cover the member's own spelling, and check that "250", null and an unknown word throw while an earlier Value survives. I also add a remark by the metadata saying that the default text has to remain a member name apart from its case, since the two spellings now depend on each other.

@@ -1,7 +1,8 @@
 /*
  * Holds a policy setting made of a State and an enumerated JPEG quality Value, both stored in a
  * private dictionary, together with static metadata for that setting. Value is the property tagged
- * SettingParameter.
+ * SettingParameter. It can also be set from text in any letter case, so the default text in the
+ * metadata can be applied as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
             get { return _properties.ContainsKey("Value") ? (AdaptiveDisplayJpegQualityOption)_properties["Value"] : AdaptiveDisplayJpegQualityOption.Normal; }
             set { _properties["Value"] = value; }
         }
+        // Sets Value from the name of a quality, ignoring case, so the metadata spelling "NORMAL" is
+        // accepted as well as the enum member name. Only names count: numbers and comma-separated
+        // lists, which Enum.Parse would let through, are refused. Value is unchanged on failure.
+        public void SetValueFromText(string text)
+        {
+            foreach (string name in Enum.GetNames(typeof(AdaptiveDisplayJpegQualityOption)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    Value = (AdaptiveDisplayJpegQualityOption)Enum.Parse(typeof(AdaptiveDisplayJpegQualityOption), name);
+                    return;
+                }
+            }
+            throw new ArgumentException("Unknown JPEG quality: " + text, "text");
+        }
         public void Validate()
         {
         }
@@ -40,6 +56,8 @@
         {
             // There is no ExternalName entry here, unlike some sibling settings. The template name
             // matches the class name.
+            // The default text must stay the name of an enum member, apart from its case, because
+            // SetValueFromText is expected to accept it.
             return new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase) { {"ObrotroCategory",@"ICA\VisualDisplay\MovingImages"},{"enumerationType","EnumAdaptiveDisplayJpegQuality"},{"EditUI","SimpleEnumeration"},{"default","NORMAL"},{"sv",@"P=XA,6.5;P=XD,5.2,7.15,B;"},{"NamePrefix","GraphicsPolicies"},{"Template.Parameter.phase","$cpt:Phase.User"},{"Template.Parameter.path","GraphicsPolicies"},{"Template.Parameter.name","MinimumAdaptiveDisplayJpegQuality"},{"Template.EditUI","Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric"},{"Template.InternalName","MinimumAdaptiveDisplayJpegQuality"} };  
         }
     }
